When several callers hold the same placeholder web service and each asks it to initialize, every call after a successful one starts from scratch: the registration is initialized again and another runtime web service is built for the same configuration. A repeat that fails even marks a working service as having configuration errors. Only failure is remembered today. For a given configuration the service should be built once; later requests with that configuration, while it is current, should report success, do no further work and put nothing more in the error list. Failures, unfinished registrations and replaced configurations should behave as now.

The placeholder remembers exactly one thing about its initialization, which is that it failed. M_configErrors is set when the registration's Initialize returns false, and DoInitialize checks it at the top. Success leaves no trace. Once BuildRuntimeWebService has run, DoInitialize returns true and every field of the placeholder holds what it held before the call.

That matters because the placeholder outlives its own success. A caller that fetched it before the build still holds it afterwards, and IsInitialized on it answers false, which invites another Initialize call. Two threads can easily arrive together: one takes the configuration lock and builds, the other waits, then enters with the same conf, passes the conf != cfg check because the configuration has not changed, and goes through the whole sequence again. The lock puts the two attempts in order, but it does not make the second one unnecessary.

Take a configuration C1 and a registration that answers true to both Initialize and IsInitialized. Under the present lines the first call returns true after one registration initialization and one build. The second call with C1 also returns true, but by then there have been two initializations and two builds. With the new lines the second call finds the outcome already settled for C1 and returns true with both counts still at one. Whether a second runtime service actively harms requests already using the first depends on BuildRuntimeWebService, which I still have to check, but at best it is wasted work under a lock that others probably wait on.

The second example is worse. Suppose the registration answers true on the first Initialize and false on a repeat. Today the second caller gets false, M_configErrors becomes true, and HasConfigErrors reports errors for a service that has in fact been built. Since nothing resets the flag, that answer is permanent. With the new lines the repeat never reaches the registration, so the second caller gets true and HasConfigErrors stays false.

The placeholder therefore needs to remember how its last attempt ended, and there are three possible endings: nothing final yet, configuration errors, or built. I prefer one InitOutcome value to a second boolean next to M_configErrors. Two booleans would allow a combination that says both built and broken, and each reader would have to decide which one wins. A single value cannot contradict itself.

Success also has to be tied to the configuration it was achieved for. The build receives conf, so a service built for C1 says nothing about C2. If the placeholder is asked again after the backplane has moved on to C2, a bare "already built" mark would return true without C2 ever getting its service, which would be a new bug in place of the old one. So I keep the configuration beside the outcome and compare by reference, just as the existing check compares conf with cfg. With C1 built and C2 current, a call with C2 makes a fresh attempt, as it does today.

Failure is different, and I leave it alone. The present flag blocks every later attempt whatever configuration is passed, and the registration's Initialize is given only errorList and null, not the configuration. So the ConfigErrors outcome stays final for all configurations. Tying it to one configuration might be arguable, but it would change what callers see after a failure, and that is not what is wrong here.

The middle case needs care as well. A registration whose Initialize returns true while IsInitialized still says false makes the call return false today without setting the flag, so a later call can try again. That becomes the Pending outcome, which never counts as settled. A null registration also ends as Pending: the call returns false and HasConfigErrors stays false, the same answers as now. The registration passes itself when it creates the placeholder, so the null case is probably rare, but there is no reason for it to answer differently.

Exceptions are the remaining way out. The cast to AgentConfigStandard or the build itself can throw, and at present that reaches the caller with nothing recorded. I want to keep that, so the attempt returns its outcome and Initialize records it only after the attempt has come back. If it throws, the earlier outcome stands and the next call tries again. Setting a built mark before the build would be wrong, because a failed build would then be reported as success forever.

This is also why I reshape DoInitialize instead of dropping one more early return into it. With the method handing back an InitOutcome, recording happens in one place, under the lock, and the boolean result of Initialize follows from the recorded value. IsSettledFor holds the rule about which outcomes end the matter and for which configuration, so the difference between failure and success is written down once. The method gets a new name because its result now means something else; it is private, so no outside caller is affected.

The order inside Initialize stays as it is. The check against the backplane's current configuration still comes first, so a caller holding a replaced configuration gets false even if the service was once built for it. Putting the remembered success ahead of that check would turn the answer into true for a stale configuration, and the caller would probably go on to use something that has been retired.

An obvious alternative is to let IsInitialized return true after the build. I decide against it. The placeholder never becomes the real service: it only causes one to be built from the registration. A caller that saw true would probably start using the placeholder itself as if it were ready. So the method keeps returning false, and I write the reason next to it, because once success is remembered the constant looks like an oversight.

HasConfigErrors reads its field without the configuration lock, while the write happens under it. As I am replacing that field anyway, I make the outcome volatile so that a reader on another thread sees the latest value. The remembered configuration needs no such treatment, as it is only touched inside the lock. Keeping it does mean the placeholder refers to a configuration until the next completed attempt, but the placeholder probably belongs to that configuration's own lifetime, so I accept that.

A test should use a registration that counts calls. It should pin down that two calls with the same current configuration both return true with one initialization and one build, and that a new current configuration triggers a second build. It should also check that a failed initialization is not retried and shows in HasConfigErrors, that an unfinished registration is retried, that a build which throws is attempted again on the next call, and that a replaced configuration still gets false after a success. The caller-visible difference is confined to repeats after success: they return true and leave errorList untouched, where today the registration is handed that list again.

@@ -3,8 +3,9 @@
  * return empty lists, nulls or fixed flags, and the management style depends only on the managed
  * flag. Initialize, under the backplane's configuration lock, first checks that the given
  * configuration is still the current one. It then initializes the registration and, once that
- * reports initialized, builds the runtime web service from it. A failed registration
- * initialization is remembered, so later attempts stop early.
+ * reports initialized, builds the runtime web service from it. Both final outcomes are
+ * remembered: after a failed registration initialization later attempts stop early, and after a
+ * build later attempts with the same configuration succeed without building again.
  */
 using BrileRix.Framework.Util;
 using BrileRix.Logging;
@@ -25,10 +26,35 @@
         private bool M_managed;
         private bool M_enabled;
         /// <summary>
-        /// Set once registration initialization fails and never cleared here, so DoInitialize
-        /// returns false from then on.
-        /// </summary>
-        private bool M_configErrors;
+        /// The ways an initialization attempt can end.
+        /// </summary>
+        private enum InitOutcome
+        {
+            /// <summary>
+            /// Nothing final has happened yet, so a later call tries again.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// Registration initialization failed. This is final for every configuration.
+            /// </summary>
+            ConfigErrors,
+            /// <summary>
+            /// The runtime web service was built. This is final only for the configuration it
+            /// was built for.
+            /// </summary>
+            Built
+        }
+
+        /// <summary>
+        /// Outcome of the last completed attempt. Written under the configuration lock, but
+        /// volatile because HasConfigErrors reads it without that lock.
+        /// </summary>
+        private volatile InitOutcome M_outcome = InitOutcome.Pending;
+
+        /// <summary>
+        /// The configuration M_outcome was reached with. Used only under the configuration lock.
+        /// </summary>
+        private AgentConfig M_outcomeConfig;
 
         private WebServiceRegistration M_registration;
 
@@ -150,17 +176,26 @@
             return (!M_managed || conf.GetBackplane().GetAgentType() == AgentType.PROXY);
         }
 		
+        /// <summary>
+        /// Always false, even after a successful Initialize. The runtime web service is a separate
+        /// object, and this placeholder never becomes usable in its place.
+        /// </summary>
         public virtual bool IsInitialized()
         {	
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the runtime web service has been built for the given configuration,
+        /// by this call or by an earlier one, and that configuration is still the current one.
+        /// </summary>
         public virtual bool Initialize(AgentConfig conf, Digester errorList)
         {	
             Backplane backplane = conf.GetBackplane();
             System.Object syncTarget = backplane.GetConfigurationLock();
             // Holding the configuration lock keeps the configuration from being replaced between
-            // the check below and the build.
+            // the check below and the build. It also makes callers that arrive together take turns,
+            // so the later ones find the outcome recorded by the first.
             lock (syncTarget)
             {	
                 AgentConfig cfg = backplane.GetConfig();
@@ -171,42 +206,66 @@
                     //Not our config any more!
                     return false;
                 }
-                if (DoInitialize(conf, errorList))
-                {	
+                if (!IsSettledFor(conf))
+                {
+                    // Recorded only once the attempt has returned. If it throws, the earlier
+                    // outcome stands and a later call can try again.
+                    InitOutcome outcome = AttemptInitialize(conf, errorList);
+                    M_outcomeConfig = conf;
+                    M_outcome = outcome;
+                }
+                return M_outcome == InitOutcome.Built;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the recorded outcome already answers a request for the given
+        /// configuration. The caller holds the configuration lock.
+        /// </summary>
+        private bool IsSettledFor(AgentConfig conf)
+        {
+            switch (M_outcome)
+            {
+                case InitOutcome.ConfigErrors:
                     return true;
-                }
-                return false;
-            }
-        }
-
-        private bool DoInitialize(AgentConfig conf, Digester errorList)
-        {	
-            if (M_registration == null || M_configErrors)
-            {	
-                // no registration or already determined to have errors
-                return false;
-            }
-            // Only an explicit initialization failure sets the error flag. A registration that
-            // does not fail but is not yet initialized returns false without the flag, so a later
-            // call can try again.
+                case InitOutcome.Built:
+                    // A service built for a replaced configuration does not serve the new one.
+                    return M_outcomeConfig == conf;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt and returns how it ended, without recording it. The caller holds the
+        /// configuration lock.
+        /// </summary>
+        private InitOutcome AttemptInitialize(AgentConfig conf, Digester errorList)
+        {
+            if (M_registration == null)
+            {
+                // nothing to build from
+                return InitOutcome.Pending;
+            }
+            // Only an explicit initialization failure counts as a configuration error. A
+            // registration that does not fail but is not yet initialized stays pending.
             if (!M_registration.Initialize(errorList, null))
             {
-                M_configErrors = true;
-                return false;
-            }
-            if (M_registration.IsInitialized())
-            {	
-                // The runtime service is built from the registration using the configuration cast
-                // to AgentConfigStandard.
-                M_registration.BuildRuntimeWebService((AgentConfigStandard) conf, null, null, true);
-                return true;
-            }
-            return false;
+                return InitOutcome.ConfigErrors;
+            }
+            if (!M_registration.IsInitialized())
+            {
+                return InitOutcome.Pending;
+            }
+            // The runtime service is built from the registration using the configuration cast
+            // to AgentConfigStandard.
+            M_registration.BuildRuntimeWebService((AgentConfigStandard) conf, null, null, true);
+            return InitOutcome.Built;
         }
 
         public virtual bool HasConfigErrors()
         {	
-            return M_configErrors;
+            return M_outcome == InitOutcome.ConfigErrors;
         }
 
         public virtual WSEndpoint CreateDirectEndpoint(OperationExtension opExt)
